The configuration keeps recently used dashboards in a plain queue with nothing around it. Any path can be queued twice, the queue never stops growing, and a path whose file is gone can only be dropped by rebuilding the queue by hand. Each caller must supply these rules itself. The configuration should be able to record a dashboard as the latest one without duplicates and within an adjustable limit, forget a single dashboard, and list the entries newest first. Code that works with the existing queue directly must keep getting what it gets today.

The class holds recent dashboards in a non-generic Queue, created empty in the constructor and exposed through LastDashboards, whose setter stores whatever it is given. That is all the support there is. A queue knows arrival order and nothing more, whereas a list of recent files normally has rules: one entry per file, the latest use counts, and old entries fall off at some point.

The cause is therefore a gap, not a wrong line. Enqueue on a Queue accepts a value that is already present, and it grows whenever it needs room. There is also no operation that takes out an element from the middle; Dequeue only removes the oldest. Anyone wanting the usual behaviour has to copy the queue out, filter it, cast each object back to string and assign a new queue. That logic belongs next to the data it concerns.

Known callers limit how far I can move things. The config writer runs a foreach over LastDashboards with a string loop variable, and the settings window calls ToArray on it, takes index 1 and turns that into a string. Both rely on the property being a Queue holding strings, oldest first. So I leave the property's type, its order and its setter alone and build the new operations on top of it.

The tempting alternative is to swap the Queue for a List of strings or a small dedicated collection. The casts would vanish, but the property type would change under every caller, and whatever fills it when the configuration is read probably creates or enqueues into a Queue. Another option is a Queue subclass that overrides Enqueue to drop duplicates and trim. That would silently alter what existing Enqueue calls do, which is exactly what must not happen here. Separate methods that callers opt into are the safer route.

Recording goes through AddLastDashboard. It takes every entry that is not the given path, puts the path at the end and stores the result within the limit. Take a queue holding a.xml, b.xml and c.xml. Enqueuing b.xml today gives a.xml, b.xml, c.xml, b.xml. Recording it through the new method gives a.xml, c.xml, b.xml: three entries, with the one just used in the newest position.

The limit is MaxLastDashboards, starting at 10. With it set to 3 and the same three entries, recording d.xml briefly makes four, and the oldest, a.xml, is dequeued, leaving b.xml, c.xml, d.xml. A bare Enqueue leaves all four, now and afterwards. I trim after adding, so the entry just recorded always survives, even with a limit of 1.

A limit of zero or less makes no sense for a list that must hold the entry just recorded, so the setter throws ArgumentOutOfRangeException below 1. I prefer that to treating zero as unlimited, a hidden meaning someone would have to look up. Lowering the limit applies at once: ten entries with a new limit of 4 become the four newest. Raising it brings nothing back, since dropped entries are not kept anywhere.

Comparison ignores case. The dashboard is a WPF program, so its paths are Windows paths, where Sales.xml and sales.xml in one folder normally name the same file. The spelling passed last is the one kept. I do not normalise further: a relative and an absolute path to one file still count as two entries. Resolving them would depend on the working directory and could throw on malformed text, which is too much for a method that only keeps a list.

An empty path needs a decision. The config writer tests currentFile against the empty string before using it, so an empty string already means that there is no file. A caller that hands over the current file without checking should not create a blank entry, so recording null or an empty string does nothing. An entry that some other code has put into the queue as blank is left alone.

Forgetting a dashboard is RemoveLastDashboard, which returns whether anything matched. It compares the number of remaining entries with the queue's count and assigns a new queue only when they differ. If a path was enqueued twice directly, both entries go, which is what a user means by removing it. It does not apply the limit, so removing one entry from an overlong queue that someone assigned drops only that entry.

I replace the queue and do not alter it in place. A Queue that changes during enumeration makes its enumerator throw, and a likely use is walking the recent entries and forgetting those whose file is missing. With a fresh queue such a loop finishes over the old one. The price is that code which keeps its own reference to the old Queue object does not see later changes; reading through the property each time, as the known callers do, avoids that.

For display, GetLastDashboardsNewestFirst returns a separate list of strings in reverse order. For a.xml, c.xml, b.xml it yields b.xml, c.xml, a.xml. Callers get typed values, and changing that list does not touch the configuration. The filtering and reversing read best with LINQ, so the file needs the System.Linq import. In the constructor the limit has to be set after the queue exists, because its setter trims the queue; the other way round it would hit a null reference on every start.

One point has to be checked before a caller moves from Enqueue to the new method. The settings window reads index 1, which needs at least two entries and means the second oldest. A queue that contains the same path twice satisfies that today, while the deduplicated one has a single entry and the index would be out of range. Nothing changes as long as callers keep enqueuing directly, but whoever switches the recording side should look at that window too, and probably use the newest-first list there.

Tests should pin the repeated path moving to the end, including a different casing, the oldest entry leaving when the limit is exceeded, and null and empty paths leaving the queue as it was. They should cover lowering the limit on a filled queue, rejection of 0, the result of removal for a known and an unknown path, and removal during a loop over the queue. One more test should assign an overlong queue containing duplicates and confirm that it comes back unchanged, since that is the promise to existing code.

@@ -3,11 +3,13 @@
  * directory, autosave settings, a queue of recent dashboards and flags that limit writing. Every
  * assignment to ConfigFile invokes the ConfigFileChanged delegate. That includes the initial empty
  * value set in the constructor and ResetConfigFile. The Viewer edition starts read-only, and every
- * other edition starts writable.
+ * other edition starts writable. The queue of recent dashboards can be used directly, or through
+ * methods that keep each dashboard only once and limit how many are remembered.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using VELLENO.Dashboard.License;
 using VELLENO.Dashboard.Docking;
 using VELLENO.Dashboard.Contracts.Viewable;
@@ -22,6 +24,11 @@
     {
         #region Vars
 
+        /// <summary>
+        /// Number of recent dashboards that are kept until MaxLastDashboards is changed.
+        /// </summary>
+        private const int DefaultMaxLastDashboards = 10;
+
         private string configFile;
         /// <summary>
         /// Starts as an empty lambda so the ConfigFile setter can call it without a null check.
@@ -82,7 +89,9 @@
 
         /// <summary>
         /// A non-generic Queue, so items come back as object and callers must cast them. Items
-        /// leave in first-in, first-out order.
+        /// leave in first-in, first-out order, so the oldest dashboard is at the front and the
+        /// newest at the end. Queues that are assigned or filled directly are neither trimmed nor
+        /// checked for duplicates; AddLastDashboard does both.
         /// </summary>
         private Queue _lastDashboards;
 
@@ -90,6 +99,25 @@
         {
             get { return _lastDashboards; }
             set { _lastDashboards = value; }
+        }
+
+        private int _maxLastDashboards;
+
+        /// <summary>
+        /// The highest number of dashboards that AddLastDashboard keeps. Lowering it drops the
+        /// oldest entries at once.
+        /// </summary>
+        public int MaxLastDashboards
+        {
+            get { return _maxLastDashboards; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one dashboard must be kept.");
+
+                _maxLastDashboards = value;
+                StoreLastDashboards(LastDashboards);
+            }
         }
 
         private bool _isReadOnly;
@@ -133,12 +161,73 @@
             AutosaveMinuteInterval = 10;
 
             LastDashboards = new Queue();
+            // Must follow LastDashboards, because the setter trims the queue.
+            MaxLastDashboards = DefaultMaxLastDashboards;
 
             if (edition == Edition.Viewer)
                 IsReadOnly = true;
             else
                 IsReadOnly = false;
             
+        }
+
+        #endregion
+
+        #region Recent dashboards
+
+        /// <summary>
+        /// Records a dashboard as the most recently used one. A dashboard that is already known
+        /// moves to the end of the queue, and the oldest entries beyond MaxLastDashboards are
+        /// dropped. A null or empty path means that there is no file and is ignored.
+        /// </summary>
+        public void AddLastDashboard(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+                return;
+
+            List<string> dashboards = GetDashboardsExcept(filePath);
+            dashboards.Add(filePath);
+            StoreLastDashboards(dashboards);
+        }
+
+        /// <summary>
+        /// Forgets a dashboard, for example because its file no longer exists. Returns false if
+        /// the dashboard was not in the queue.
+        /// </summary>
+        public bool RemoveLastDashboard(string filePath)
+        {
+            List<string> dashboards = GetDashboardsExcept(filePath);
+            if (dashboards.Count == LastDashboards.Count)
+                return false;
+
+            LastDashboards = new Queue(dashboards);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a copy of the recent dashboards in display order, the newest one first.
+        /// </summary>
+        public List<string> GetLastDashboardsNewestFirst()
+        {
+            return LastDashboards.Cast<string>().Reverse().ToList();
+        }
+
+        private List<string> GetDashboardsExcept(string filePath)
+        {
+            // Windows paths differing only in case name the same file.
+            return LastDashboards.Cast<string>()
+                .Where(d => !string.Equals(d, filePath, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        private void StoreLastDashboards(ICollection dashboards)
+        {
+            // Fills a new queue, so a loop that is still running over the old one does not throw.
+            Queue queue = new Queue(dashboards);
+            while (queue.Count > MaxLastDashboards)
+                queue.Dequeue();
+
+            LastDashboards = queue;
         }
 
         #endregion
